Anyone writing a dual visitor over the source and target wrappers has to supply all twenty-one visit methods, even when only one or two wrapper kinds matter to them. The rest become hand-written empty bodies, and nothing central notices a pair that was not dealt with. Please make it possible to write such a visitor by stating only the kinds it cares about, with one common place that receives every other logical markup pair. Starting from the document collection must remain a deliberate decision by the author. Existing implementations and callers must carry on unchanged.

IDualVisitor is a plain interface, so the compiler holds every implementing class to the complete set of methods, from VisitWrapperCollection at the top to VisitSlicer at the end. That is right for a visitor that writes or compares everything. It is a poor fit for one that is interested in, say, cells only: such a class still needs twenty other methods, and most of them would be empty. The cost is more than typing. An empty body for a chart pair looks the same whether the author decided to ignore charts or simply forgot them.

The cause is that the file offers a contract and no starting point. I want to keep the contract exactly as it is and put an abstract class, DualVisitorBase, beside it that implements the interface. Twenty of the methods share one signature shape, a source and a target IExcelLogicalMarkup, so they can all fall through to a single protected hook, VisitPair. The hook does nothing by default. A derived class can override it to count, reject or copy whatever it has not treated specially, which gives the one central place that is missing today.

I considered cutting the interface into smaller ones, for sheets and for drawing objects. The header comment rules that out as a remedy: the visitor is reached through Accept, which takes an IDualVisitor. A class implementing only a narrow interface could not be handed to it, so the author would be back to the full set. Default bodies on the interface itself would be another route, but they need a recent language version and runtime, and I would have to check that the project targets them. An abstract class works on any version.

VisitWrapperCollection needs separate treatment. It is the only method typed with DocumentCollectionWrapper, and I do not want to assume that this class converts to IExcelLogicalMarkup, so routing it to the hook is not safe. A silent empty body would be worse still, because the collection is probably where a run begins, and a visitor that forgot it would do nothing and report nothing. I leave it abstract in the base class, so the compiler keeps asking for it and the author has to decide.

Take a visitor that only handles cells. Under the present lines, a class that implements IDualVisitor with just VisitWrapperCollection and VisitCell does not compile, since VisitWorkSheet, VisitSlicer and the others are missing. Derived from DualVisitorBase with the same two overrides, it compiles. A cell pair reaches its own VisitCell, while a slicer pair reaches the base VisitSlicer, which passes the same source and target on to VisitPair, and nothing further happens unless that is overridden.

One edge deserves a plain statement in the documentation: the base class does not walk children. If a worksheet pair ends in VisitPair, nothing in this class goes on to the cells beneath it. Whether the wrappers do that themselves in Accept still has to be checked, so the comment says only what the base class does and leaves descent to the derived class. The same applies to a shape group and to a block of validations, both of which arrive as one pair.

Compatibility is straightforward. No interface member changes, so classes that implement IDualVisitor directly keep compiling and calls through the interface behave as before. I repeat the interface's parameter names in the base class, including the uneven casing and srcSmarArtWrapper, so that a named argument works the same through either type. The header and the interface comments gain a pointer to the base class, because someone opening the interface is the person who needs to know about it. The one thing to confirm is that the namespace has no type called DualVisitorBase already.

A test should derive a class that overrides only VisitWrapperCollection and VisitPair, call each of the twenty paired methods through an IDualVisitor reference, and check that the hook gets the same two objects in source, target order exactly once per call. A second class that also overrides VisitCell should show that a cell pair no longer reaches the hook while a slicer pair still does. Those two cases would catch a swapped argument or a method left with an empty body.

@@ -3,11 +3,16 @@
  * IExcelLogicalMarkup), where the second argument is a target wrapper. Every method takes a source
  * wrapper and a target wrapper in the same call. An implementation can therefore read one and
  * write or compare the other without keeping its own lookup between them.
+ * DualVisitorBase, below the interface, is for visitors that treat only some wrapper kinds.
  */
 using Garletor.FileTypeSupport.Filters.Excel.DataContainer.Logical;
 
 namespace Garletor.FileTypeSupport.Filters.Excel.PlugInFilter.FileWriterAndPreviewFileWriter
 {
+    /// <summary>
+    /// Implement this directly to be held to every wrapper kind by the compiler; derive from
+    /// DualVisitorBase to state only the kinds that need their own handling.
+    /// </summary>
     public interface IDualVisitor
     {
         #region These methods are for visiting the XLS 2007 wrapper objects
@@ -15,7 +20,8 @@
         /// <summary>
         /// This is the only method typed with the concrete DocumentCollectionWrapper rather than
         /// IExcelLogicalMarkup, so callers must already hold collection wrappers of that class for
-        /// both source and target.
+        /// both source and target. For the same reason DualVisitorBase does not send it to its
+        /// common VisitPair method.
         /// </summary>
         void VisitWrapperCollection(DocumentCollectionWrapper srcCollectionWrapper, DocumentCollectionWrapper tgtCollectionWrapper);
 
@@ -69,4 +75,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Starting point for visitors that treat only some wrapper kinds specially. Every logical
+    /// markup pair whose method is not overridden goes to VisitPair. Nothing here walks child
+    /// wrappers; a derived class that needs them has to see to that itself.
+    /// </summary>
+    public abstract class DualVisitorBase : IDualVisitor
+    {
+        /// <summary>
+        /// Left abstract so that a derived class has to decide how a collection is handled.
+        /// </summary>
+        public abstract void VisitWrapperCollection(DocumentCollectionWrapper srcCollectionWrapper, DocumentCollectionWrapper tgtCollectionWrapper);
+
+        public virtual void VisitWorkSheet(IExcelLogicalMarkup srcworkSheetWrapper, IExcelLogicalMarkup tgtworkSheetWrapper) { VisitPair(srcworkSheetWrapper, tgtworkSheetWrapper); }
+        public virtual void VisitMacroSheet(IExcelLogicalMarkup srcmacroSheetWrapper, IExcelLogicalMarkup tgtmacroSheetWrapper) { VisitPair(srcmacroSheetWrapper, tgtmacroSheetWrapper); }
+        public virtual void VisitHeaderFooter(IExcelLogicalMarkup srcheaderFooterWrapper, IExcelLogicalMarkup tgtheaderFooterWrapper) { VisitPair(srcheaderFooterWrapper, tgtheaderFooterWrapper); }
+        public virtual void VisitHeaderFooterSummary(IExcelLogicalMarkup srcheaderFooterSummaryWrapper, IExcelLogicalMarkup tgtheaderFooterSummaryWrapper) { VisitPair(srcheaderFooterSummaryWrapper, tgtheaderFooterSummaryWrapper); }
+        public virtual void VisitCell(IExcelLogicalMarkup srcCellWrapper, IExcelLogicalMarkup tgtCellWrapper) { VisitPair(srcCellWrapper, tgtCellWrapper); }
+        public virtual void VisitOLEObject(IExcelLogicalMarkup srcOLEWrapper, IExcelLogicalMarkup tgtOLEWrapper) { VisitPair(srcOLEWrapper, tgtOLEWrapper); }
+        public virtual void VisitComment(IExcelLogicalMarkup srcCommentWrapper, IExcelLogicalMarkup tgtCommentWrapper) { VisitPair(srcCommentWrapper, tgtCommentWrapper); }
+        public virtual void VisitShapeGroup(IExcelLogicalMarkup srcShapeGroupWrapper, IExcelLogicalMarkup tgtShapeGroupWrapper) { VisitPair(srcShapeGroupWrapper, tgtShapeGroupWrapper); }
+        public virtual void VisitShape(IExcelLogicalMarkup srcShapeWrapper, IExcelLogicalMarkup tgtShapeWrapper) { VisitPair(srcShapeWrapper, tgtShapeWrapper); }
+        public virtual void VisitTextBox(IExcelLogicalMarkup srcTextBoxWrapper, IExcelLogicalMarkup tgtTextBoxWrapper) { VisitPair(srcTextBoxWrapper, tgtTextBoxWrapper); }
+        public virtual void VisitWordArt(IExcelLogicalMarkup srcWordWrapper, IExcelLogicalMarkup tgtWordWrapper) { VisitPair(srcWordWrapper, tgtWordWrapper); }
+        public virtual void VisitPicture(IExcelLogicalMarkup srcPictureWrapper, IExcelLogicalMarkup tgtPictureWrapper) { VisitPair(srcPictureWrapper, tgtPictureWrapper); }
+        public virtual void VisitChart(IExcelLogicalMarkup srcChartWrapper, IExcelLogicalMarkup tgtChartWrapper) { VisitPair(srcChartWrapper, tgtChartWrapper); }
+        public virtual void VisitSmartArt(IExcelLogicalMarkup srcSmarArtWrapper, IExcelLogicalMarkup tgtSmartArtWrapper) { VisitPair(srcSmarArtWrapper, tgtSmartArtWrapper); }
+        public virtual void VisitChartSheet(IExcelLogicalMarkup srcchartSheetWrapper, IExcelLogicalMarkup tgtchartSheetWrapper) { VisitPair(srcchartSheetWrapper, tgtchartSheetWrapper); }
+        public virtual void VisitConnectionShape(IExcelLogicalMarkup srcConnectionShapeWrapper, IExcelLogicalMarkup tgtConnectionShapeWrapper) { VisitPair(srcConnectionShapeWrapper, tgtConnectionShapeWrapper); }
+        public virtual void VisitDataValidation(IExcelLogicalMarkup srcdataValidationWrapper, IExcelLogicalMarkup tgtdataValidationWrapper) { VisitPair(srcdataValidationWrapper, tgtdataValidationWrapper); }
+        public virtual void VisitDataValidations(IExcelLogicalMarkup srcDataValidationsWrapper, IExcelLogicalMarkup tgtDataValidationsWrapper) { VisitPair(srcDataValidationsWrapper, tgtDataValidationsWrapper); }
+        public virtual void VisitDocProperty(IExcelLogicalMarkup srcDocPropertyWrapper, IExcelLogicalMarkup tgtDocPropertyWrapper) { VisitPair(srcDocPropertyWrapper, tgtDocPropertyWrapper); }
+        public virtual void VisitSlicer(IExcelLogicalMarkup srcSlicerWrapper, IExcelLogicalMarkup tgtSlicerWrapper) { VisitPair(srcSlicerWrapper, tgtSlicerWrapper); }
+
+        /// <summary>
+        /// Receives each pair that has no handling of its own. Does nothing unless overridden.
+        /// </summary>
+        protected virtual void VisitPair(IExcelLogicalMarkup srcWrapper, IExcelLogicalMarkup tgtWrapper)
+        {
+        }
+    }
 }
